In the inventory status report header, each column's facts are scattered. The width sits in one list, the title and position in separate label calls, the alignment in follow-up statements, and the column count again in the separator. Adding, moving or resizing a column means matching several spots by hand, and a missed one gives a misplaced title or a line that stops short. We want each header column described in full in one place, with everything else following from that description. The header must look exactly as it does today: same titles, order, widths, alignments and separator.

The template factory builds a grid whose four widths, 140, star, 80 and 120, stand in a ColumnDefinitions initializer. Further down, the titles are placed by calls to CreateHeaderLabel with a literal column number from 0 to 3. Nothing ties the third width to the call that passes 2, except that whoever edits the code counts correctly.

Two columns carry extra treatment. The label for "J.mj." gets HorizontalTextAlignment set to Center, and the one for "Ukupno" gets HorizontalOptions set to End. Each therefore needs its own local variable and its own add call, while the first two columns are added inline. So the shape of the code differs per column for no reason beyond one property.

The separator repeats the knowledge a third time. Its column span is a literal 4, and its HeightRequest of 2d has to agree with the second row's GridLength(2). Both are right today, so there is no visible bug to fix. The weakness is that a correct change to the header requires remembering all of these places at once.

A concrete case shows the cost. Suppose someone inserts a column after "Naziv". Under the present code they add a width in the third position, add a label call with 2, change "J.mj." from 2 to 3 and "Ukupno" from 3 to 4, and raise the span to 5. If they forget the span, the line ends before the last column. If they forget one number, two titles land on top of each other in the same cell. None of this fails to compile.

I want one ordered array where each entry holds the title, the width and any alignment. The factory then loops over it, and the array index serves as the grid column. For the same insertion, one new entry in the right position is enough: the following entries move to 3 and 4 by themselves, and the separator's span becomes 5 because it is read from the array's length.

The alignments need care. It is tempting to give every column an explicit text alignment and explicit layout options, with Start or Fill as the plain case. That would not be neutral, because a locally set property wins over a value from a Style, and the header labels do get a style. Today only "J.mj." overrides the text alignment and only "Ukupno" overrides the options. So both fields are nullable, and a null means the property is not touched at all.

I also keep the two kinds of alignment apart instead of folding them into one setting. Centering the text inside a label and pushing the whole label to the end of its cell are different things, and the current header uses one for the unit column and the other for the total column. Unifying them might be tidier, but it could move text or change how an overlong title behaves, and that is not what is being asked for.

With today's four entries the values come out the same. For "J.mj." the present code passes column 2, sets Center and relies on the third width, 80. The new loop reaches index 2, adds a column definition of width 80, creates the label with that title and index, and sets Center because the entry asks for it. For "Ukupno" the index is 3, the width is 120, and HorizontalOptions becomes End. "Šifra" and "Naziv" have neither field set, so neither property is assigned. The separator still spans 4.

The array holds GridLength values and not ready-made ColumnDefinition objects. The factory runs once per instantiated header, and its comment promises that every header gets its own views. Column definitions are mutable bindable objects attached to a grid, so sharing static ones between headers would undercut that promise. Creating a fresh definition inside the loop from a stored width keeps the shared part to plain descriptive data, which nothing writes to after initialization.

For the labels I add an overload of CreateHeaderLabel that takes the column description and its index, calls the existing text-and-number version, and then applies the two optional alignments. I leave the existing version alone. The class is partial, so another part could be calling it, although that is probably not the case. CreateHeaderTemplate keeps its name and return type too, since the page's loader code calls it and takes CreateContent from the result.

The separator thickness becomes a named constant used for both the row height and the HeightRequest, so those two cannot drift apart. The 38 for the label row is used once and can stay where it is. The comment listing the column widths would become a second copy of the array, so it should describe the rows and point to the array instead, and the opening comment should say where the columns are described. What this does not solve is the data rows: they probably define matching widths of their own, and anyone changing a width here still has to check them.

A test should instantiate the template and pin the layout as it stands: four column definitions with widths 140, star, 80 and 120, two rows of 38 and 2, and five children in the order of the four labels followed by the separator. It should check that the labels carry columns 0 to 3 with their titles, that only the third has a locally set text alignment and only the fourth has locally set options, and that the separator spans 4 columns. Creating content twice and confirming that the two grids share no column definition would guard the per-header rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row of the inventory report table as a Xamarin.Forms DataTemplate.
- * CreateHeaderTemplate lays out a four-column, two-row grid, fills the first row with labels from
- * CreateHeaderLabel, and draws a gray separator across the second row. Each label's style comes
+ * WideHeaderColumns describes the columns; CreateHeaderTemplate lays out a two-row grid from it,
+ * fills the first row with labels from CreateHeaderLabel, and draws a gray separator across the
+ * second row. To add, move or resize a column, change WideHeaderColumns. Each label's style comes
  * from GetReportHeaderStyle, which checks the page's resources before the application's.
  */
 using Xamarin.Forms;
@@ -13,6 +14,34 @@
     /// </summary>
     public partial class InventoryStatusReportPage : ContentPage
     {
+        #region Header layout
+
+        private const double HeaderSeparatorHeight = 2d;
+
+        /// <summary>
+        /// Columns of the header, from left to right.
+        /// </summary>
+        private static readonly WideHeaderColumn[] WideHeaderColumns =
+        {
+            new WideHeaderColumn { Title = "Šifra", Width = new GridLength(140) },
+            new WideHeaderColumn { Title = "Naziv", Width = GridLength.Star },
+            new WideHeaderColumn { Title = "J.mj.", Width = new GridLength(80), TitleAlignment = TextAlignment.Center },
+            new WideHeaderColumn { Title = "Ukupno", Width = new GridLength(120), LabelOptions = LayoutOptions.End }
+        };
+
+        /// <summary>
+        /// One header column. A null alignment or option leaves the label as its style has it.
+        /// </summary>
+        private sealed class WideHeaderColumn
+        {
+            public string Title { get; set; }
+            public GridLength Width { get; set; }
+            public TextAlignment? TitleAlignment { get; set; }
+            public LayoutOptions? LabelOptions { get; set; }
+        }
+
+        #endregion
+
         #region Templates
 
         /// <summary>
@@ -24,50 +53,50 @@
             // own new views rather than sharing one grid.
             return new DataTemplate(() =>
             {
-                // Columns are 140 wide, the remaining space (star), 80 and 120; row 0 is 38 high
-                // for the labels, row 1 is 2 high for the separator.
+                // Row 0 holds the labels, row 1 the separator; columns follow WideHeaderColumns.
                 var grid = new Grid
                 {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(140) },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(80) },
-                        new ColumnDefinition { Width = new GridLength(120) }
-                    },
                     RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength(38) },
-                        new RowDefinition { Height = new GridLength(2) }
+                        new RowDefinition { Height = new GridLength(HeaderSeparatorHeight) }
                     }
                 };
 
                 // Labels get no row set, so they stay in row 0.
-                grid.Children.Add(CreateHeaderLabel("Šifra", 0));
-                grid.Children.Add(CreateHeaderLabel("Naziv", 1));
-
-                var unitLabel = CreateHeaderLabel("J.mj.", 2);
-                unitLabel.HorizontalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(unitLabel);
-
-                var totalLabel = CreateHeaderLabel("Ukupno", 3);
-                // End pushes the label to the right edge of its 120-wide column, while the unit
-                // label is centered instead.
-                totalLabel.HorizontalOptions = LayoutOptions.End;
-                grid.Children.Add(totalLabel);
+                for (var index = 0; index < WideHeaderColumns.Length; index++)
+                {
+                    var column = WideHeaderColumns[index];
+                    // Each grid gets its own definitions; only the description is shared.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
+                    grid.Children.Add(CreateHeaderLabel(column, index));
+                }
 
                 var separator = new BoxView
                 {
                     BackgroundColor = Color.LightGray,
-                    HeightRequest = 2d
+                    HeightRequest = HeaderSeparatorHeight
                 };
                 Grid.SetRow(separator, 1);
-                // Spanning all four columns draws the line under the full header width.
-                Grid.SetColumnSpan(separator, 4);
+                // Spanning every column draws the line under the full header width.
+                Grid.SetColumnSpan(separator, WideHeaderColumns.Length);
                 grid.Children.Add(separator);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Create label for a described column, with the alignment that column asks for.
+        /// </summary>
+        private Label CreateHeaderLabel(WideHeaderColumn column, int index)
+        {
+            var label = CreateHeaderLabel(column.Title, index);
+            if (column.TitleAlignment.HasValue)
+                label.HorizontalTextAlignment = column.TitleAlignment.Value;
+            if (column.LabelOptions.HasValue)
+                label.HorizontalOptions = column.LabelOptions.Value;
+            return label;
         }
 
         /// <summary>
